Display folders that differ only in how they are typed show up as separate folders. One object in "Sales" and another in "sales" end up in two folders, "Sales; Costs" makes a folder whose name starts with a blank, and a stray semicolon, as in "Sales;", also drops the object into the root. Lookups are just as strict.

All spellings that differ only in case, blanks around a name, or empty names and entries should lead to one folder, both when building the tree and when looking folders up or renaming them. The first spelling met is the one shown. An object belongs in the root only when it names no folder.

The class already half believes that folder paths ignore case. GetFolders and AddObject both split the display folder on semicolons and run a Distinct with StringComparer.InvariantCultureIgnoreCase, so one object carrying "Sales;sales" counts as being in one folder. The map those paths are then looked up in comes from GetOrCreateValue, which builds a plain Dictionary with the default, case-sensitive comparer. The rule therefore holds within a single object and breaks between two objects, and that is the root of the trouble.

Take two objects in one container, the first with "Sales" and the second with "sales". Today AddObject asks CreateFolder for "Sales", which misses and makes a folder, and then for "sales", which misses too and makes another. The tree shows both, with one object in each. A lookup has the same problem: with @"Sets\Old" in the map, TryGetFolder for @"sets\old" returns false.

Case is only one of the ways a path can vary. The split is taken literally, so "Sales; Costs" yields "Sales" and " Costs", and the second becomes a folder with a leading blank. "Sales;" yields "Sales" and an empty string, and the empty string is the root's key, so the object is added to the root as well as to Sales. A trailing backslash makes a further key, @"Sales\", which is not the same as "Sales". These are typing slips in free text, and I want one rule to cover all of them.

The narrowest fix is to give the dictionary a case-insensitive comparer and stop there. That settles the first example but leaves blanks and empty entries alone. A custom comparer that also ignored blanks would be harder to get right, because its hash code would have to agree with its equality. I prefer to bring each path to a normal form in one small function and let the stock comparer handle case. The comparer stays InvariantCultureIgnoreCase, since that is what the Distinct calls already use, and it is now named once and shared.

The normal form splits on the backslash, trims each name, drops names that are empty, and joins the rest again. Two Windows-style names such as @" Sales \ Old\" become @"Sales\Old", and a path with nothing left becomes the empty path. Every route into the map has to apply it: TryGetFolder, CreateFolder and UpdateFolder. If one of them kept using raw text, an entry stored by one method could not be found by another.

Splitting a display folder into paths now happens in one place that GetFolder, GetFolders and AddObject share. Empty entries are discarded, and only when nothing remains does the list hold the root's empty path. "Sales;" then gives just "Sales", an empty display folder still gives the root, and so does a lone ";". I considered reading a leading semicolon as a deliberate wish to sit in the root as well, but nothing in this code marks it as such, and an object appearing twice because of stray punctuation looks far more like an accident.

GetFolder currently looks up the whole display folder unsplit, so "A;B" finds nothing and gives null. I keep that outcome: with more than one distinct path there is no single folder to return. When the entries collapse to one path, as in "Sales;sales" or "Sales;", there is a single answer, and returning it is consistent with what GetFolders reports for the same object.

Folders are folder objects too, since CreateFolder adds them as children of other folders, and GetFolder on a folder means its parent. Normalising creates a trap here. Suppose a folder is renamed to @"Sales\". Its key is now "Sales", and if its display folder is the text before the last backslash, as is probably the case, that text is also "Sales". The folder would then be found as its own parent, and any climb through GetFolder would never end. So for a folder I take the parent from the normalised path instead. That path has one name fewer at each step, which means the climb always gets closer to the root.

CreateFolder needs more than a normalised key. If "Sales" exists and someone asks for @"sales\Old", the parent lookup now succeeds ignoring case, but a folder built from the requested text would carry the path @"sales\Old" while sitting under "Sales". I therefore fetch or create the parent first and build the child's path from the parent's own path plus the last name, giving @"Sales\Old". The entry is still stored under the requested key, so asking again with the same text is certain to hit. The recursion still ends at the empty path, and a missing parent is still made on the way.

The shown spelling is whichever one creates the folder. With "sales" first and "Sales" second, the folder reads "sales" and holds both objects. Choosing the most common spelling would need a pass over all objects before any folder is made, and the chosen name could flip when an unrelated object changes. First come, first shown is simple and stable for a given order.

UpdateFolder is called by the folder itself on a rename, through cache?.UpdateFolder(this, oldPath). It has to drop the normalised old key and store the normalised new one. A case-only rename from "Sales" to "sales" removes the entry and puts it back, so it keeps working. The branch on ContainsKey does the same thing either way, so a single indexer assignment replaces it. Renaming onto a name that exists replaces that entry, as it does today for an exact match, and this now also covers matches that differ in spelling.

The root's entry needs care in that method. An old path of blanks normalises to the empty path, and removing that would delete the root; a new path of a single backslash would overwrite it. Neither can happen today because those strings are keys of their own. I skip the removal when no name is left, and a folder whose non-empty path contains no name is left out of the map. A folder whose path really is empty is stored under the root key, exactly as now.

Two things are worth settling outside this class. GetContainerCache hands out the dictionary itself, so anyone using it directly gets case-insensitive keys, but must pass a normalised path to hit an entry. The rename code on the folder may also compare its path with the text stored on its children, and it should be checked that a child typed as "sales" follows a folder shown as "Sales". Nothing here rewrites an object's stored display folder; only the folders built from it are tidied.

Tests should pin down the shared outcomes. With objects in "Sales", "sales" and "Sales;", the build should give one folder holding all three, and the root should hold that folder and none of the objects. For "Sales; Costs" there should be a "Costs" folder without the blank. Adding @"sales\Old" after "Sales" should give the path @"Sales\Old". TryGetFolder should accept @" sets \OLD\" for @"Sets\Old", a case-only rename should stay reachable, and a rename to @"Sales\" should still give the root as its parent.

@@ -4,6 +4,8 @@
  * container's map and refills it through AddObject. AddObject relies on CreateFolder to make any
  * missing folder and its ancestors, up to the root stored under the empty path. The lookup methods
  * only read the map, so they find nothing until it has been built.
+ * Paths are matched ignoring case, blanks around a name and empty names, so every spelling of a
+ * path leads to one folder, which shows the spelling that was met first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     {
         public Culture Culture { get; set; }
 
+        // Separates the names within one folder path.
+        private const char NameSeparator = '\\';
+
+        // Shared by the map and by the removal of repeated paths, so both agree on what is the
+        // same folder.
+        private static readonly StringComparer PathComparer = StringComparer.InvariantCultureIgnoreCase;
+
         /// <summary>
         /// Keyed weakly, so a container's map is dropped once the container itself is no longer
         /// referenced.
@@ -88,21 +97,22 @@
         public Folder GetFolder(IFolderObject folderObject)
         {
             Folder folder = null;
-            var path = FolderHelper.GetDisplayFolder(folderObject, Culture);
-            TryGetFolder(folderObject.Container, path, out folder);
+            var paths = GetFolderPaths(folderObject);
+
+            // An object in several folders has no single folder to return, so it gives null.
+            if (paths.Count == 1)
+            {
+                TryGetFolder(folderObject.Container, paths[0], out folder);
+            }
             return folder;
         }
 
         public IList<Folder> GetFolders(IFolderObject folderObject)
         {
-            // Semicolons separate several display folders: "Sales;sales;Costs" gives the paths
-            // "Sales" and "Costs" after the case-insensitive Distinct, and paths with no cached
-            // folder are skipped.
-            string[] paths = FolderHelper.GetDisplayFolder(folderObject, Culture).Split(';');
-
+            // Paths with no cached folder are skipped.
             var builder = ImmutableArray.CreateBuilder<Folder>();
 
-            foreach (var path in paths.Distinct(StringComparer.InvariantCultureIgnoreCase))
+            foreach (var path in GetFolderPaths(folderObject))
             {
                 Folder folder;
 
@@ -117,7 +127,8 @@
 
         public Dictionary<string, Folder> GetContainerCache(ITabularObjectContainer container)
         {
-            return containerFolders.GetOrCreateValue(container);
+            // The keys are normalized paths; the comparer takes care of case.
+            return containerFolders.GetValue(container, _ => new Dictionary<string, Folder>(PathComparer));
         }
 
         /// <summary>
@@ -129,7 +140,7 @@
             Dictionary<string, Folder> folderCache;
             if (containerFolders.TryGetValue(container, out folderCache))
             {
-                return folderCache.TryGetValue(path, out folder);
+                return folderCache.TryGetValue(NormalizePath(path), out folder);
             }
 
             folder = null;
@@ -139,7 +150,7 @@
         public void AddObject(ITabularObjectContainer container, IFolderObject obj)
         {
             // An object with several display folders is added as a child of each one.
-            foreach (var path in FolderHelper.GetDisplayFolder(obj, Culture).Split(';').Distinct(StringComparer.InvariantCultureIgnoreCase))
+            foreach (var path in GetFolderPaths(obj))
             {
                 CreateFolder(container, path).Children.Add(obj);
             }
@@ -190,17 +201,22 @@
             // On a rename the old key is dropped, so the folder is not reachable under both paths.
             if (!string.IsNullOrEmpty(oldPath))
             {
-                cache.Remove(oldPath);
-            }
-
-            if (cache.ContainsKey(folder.Path))
-            {
-                cache[folder.Path] = folder;
-            }
-            else
-            {
-                cache.Add(folder.Path, folder);
-            }
+                var oldKey = NormalizePath(oldPath);
+                if (oldKey.Length > 0)
+                {
+                    cache.Remove(oldKey);
+                }
+            }
+
+            // A path of only blanks or separators holds no name. It must not take over the
+            // root's entry, so such a folder is left out of the map.
+            var key = NormalizePath(folder.Path);
+            if (key.Length == 0 && folder.Path.Length > 0)
+            {
+                return;
+            }
+
+            cache[key] = folder;
         }
 
         public Folder CreateFolder(ITabularObjectContainer container, string path = "")
@@ -208,23 +224,79 @@
             Folder folder;
             var cache = GetContainerCache(container);
 
-            // On a miss, the parent path is taken from the new folder's DisplayFolder, and that
-            // parent is created or fetched recursively and given the new folder as a child. The
-            // root's empty path ends the recursion.
+            path = NormalizePath(path);
+
+            // On a miss, the parent is created or fetched recursively and given the new folder as
+            // a child. The root's empty path ends the recursion.
             if (!cache.TryGetValue(path, out folder))
             {
-                folder = new Folder(container, this, path);
-
-                // Add the new folder to it's parent.
-                if (!string.IsNullOrEmpty(path))
-                {
-                    CreateFolder(container, folder.DisplayFolder).Children.Add(folder);
+                if (path.Length == 0)
+                {
+                    folder = new Folder(container, this, path);
+                }
+                else
+                {
+                    var parent = CreateFolder(container, ParentPath(path));
+
+                    // The parent may have been met first under another spelling. The new folder
+                    // takes that spelling over, so its path starts with its parent's path.
+                    var name = path.Substring(path.LastIndexOf(NameSeparator) + 1);
+                    folder = new Folder(container, this, NormalizePath(parent.Path + NameSeparator + name));
+
+                    parent.Children.Add(folder);
                 }
 
                 cache[path] = folder;
             }
 
             return folder;
+        }
+
+        /// <summary>
+        /// Lists the distinct normalized paths of the folders an object sits in. Semicolons
+        /// separate several display folders: "Sales; sales;Costs;" gives "Sales" and "Costs". An
+        /// object that names no folder gives just the root's empty path.
+        /// </summary>
+        private IList<string> GetFolderPaths(IFolderObject folderObject)
+        {
+            // A folder sits only in its parent. Taking that from the normalized path keeps a
+            // folder renamed to "Sales\" from being found as its own parent.
+            var folder = folderObject as Folder;
+            if (folder != null)
+            {
+                return new[] { ParentPath(NormalizePath(folder.Path)) };
+            }
+
+            var paths = FolderHelper.GetDisplayFolder(folderObject, Culture).Split(';')
+                .Select(NormalizePath)
+                .Where(path => path.Length > 0)
+                .Distinct(PathComparer)
+                .ToList();
+
+            if (paths.Count == 0)
+            {
+                paths.Add(string.Empty);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Trims each name of a path and drops the empty ones, so " Sales \ Old\" becomes
+        /// "Sales\Old". A path with no name left becomes the root's empty path.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null) throw new ArgumentNullException(nameof(path));
+
+            var names = path.Split(NameSeparator).Select(n => n.Trim()).Where(n => n.Length > 0);
+            return string.Join(NameSeparator.ToString(), names);
+        }
+
+        private static string ParentPath(string normalizedPath)
+        {
+            var end = normalizedPath.LastIndexOf(NameSeparator);
+            return end < 0 ? string.Empty : normalizedPath.Substring(0, end);
         }
     }
 }
